The main menu's keyboard navigation drifts away from the buttons on screen. If the menu first opens without saved progress, Continue leaves the navigation for good: once progress exists the button is visible again but cannot be selected. The remembered selection can also point at a button that is now hidden, and Continue, Mod and the member list do not remember it at all.

Each time the menu is shown, hidden buttons (Achievement and Mod included) should be out of the navigation and offered ones in their usual order. Selection should return to where the player last left, or to the first entry if that button is hidden.

The trouble starts in Show. It asks the controller whether there is progress, sets the Continue button active or inactive to match, and later removes the first navigation entry when there is no progress and that entry sits on btnContinue. The visibility half runs in both directions on every call. The navigation half runs in one direction only: there is a RemoveAt and nothing that ever puts the entry back.

That matters because the form is evidently meant to be shown more than once. The controller is built only when it is null, and currentNavi exists so that a later Show can return to an earlier selection. I also know that the main menu state keeps a UIMain and calls Hide on it. So the same instance, with its shortened navigation, probably comes back after the player has been somewhere else.

Take a form whose navigation holds Continue, New Game, Load Game, Option and Quit, opened with no progress. The present code removes Continue and leaves four entries, with New Game selected. The player presses New Game, makes some progress and returns. Now hasProgress is true, Continue is made active, the removal branch is skipped, and the navigation still has four entries. The button is on screen, but no entry leads to it.

The remembered selection has a related hole. The last statement of Show picks currentNavi whenever it is not null, without asking whether that entry is still in the navigation. Suppose the Continue entry is selected when the Load Game handler runs, and the progress is gone by the next Show. The branch removes Continue and selects the new first entry, and then the final assignment selects the Continue entry again, which by then belongs to an inactive button.

Remembering is uneven as well. New Game, Load Game and Option store the current selection before raising their actions, while Continue, Mod and the member list do not. If a player once left through New Game and later leaves through Continue, the next Show goes back to New Game, because that is still the stored value. The selection should reflect the last departure, whichever button caused it.

The smallest repair would be to keep the removed Continue entry in a field and insert it at position 0 when progress appears. I decide against it because it preserves the assumption that Continue is always first, and it needs care not to insert the entry twice. It also does nothing for btnAchievement and btnMod, which Show hides unconditionally without touching the navigation. If the form is set up with entries for those two, selection can land on something invisible.

Instead I treat the navigation as something derived. On the first Show, before anything is taken out, I copy the entries into allNavigations and never alter that copy. Every Show then clears Input.InputNavigations and refills it from the copy, skipping the entries of withheld buttons. Order comes for free, and repeated calls cannot accumulate damage, since each result depends only on the copy and on what is offered this time.

The decision about what is offered should be made once per button. OfferButton sets the active state and, when the button is not offered, notes it in withheldButtons, so visibility and navigation read from the same answer. I clear that list at the start of the block, otherwise Continue would stay withheld after one visit without progress, which would be the same fault in a new place.

Reading each entry's activeSelf would avoid the extra list, but I do not trust it here. Show fires the Main_Opening trigger just before the navigation is adjusted, and an opening animation may well control whether buttons are active. An entry could then vanish merely because its button has not appeared yet. Recording the explicit decision keeps the rule independent of animation timing.

With the same five entries, the first Show without progress still yields New Game, Load Game, Option and Quit with New Game selected, as it does today. On the return with progress, the refill gives all five with Continue first, while the selection goes to New Game because that is where the player left. I keep that rather than jumping to Continue: returning to the remembered button is what the form already promises.

For the second case, RestoreSelection checks that currentNavi is not null and is contained in the rebuilt navigation. With Continue stored and no progress, the containment check fails and entry 0, New Game, is selected. The stored value itself is left alone, so it is not lost if Continue becomes available again before another departure replaces it. As today, selecting entry 0 assumes at least one entry remains, which holds as long as an always offered button such as New Game has one.

Order matters in two places. The rebuild has to come before the selection is restored, because the containment check reads the rebuilt list. I leave both at the end of Show, after the push onto Game.Input, where the current adjustment already happens. In the Continue handler the selection must be stored before LoadContinue runs, since the controller is able to hide this view and I do not want to rely on what the selection looks like after that.

The public actions and handler names stay as they are, so the state that assigns NewGamePressed, LoadGamePressed, OptionPressed and OuitGamePressed needs nothing new. The quit handler does not store a selection, because it only asks the controller to open a confirm window. One thing still has to be checked: if other code adds entries to Input.InputNavigations after the first Show, the refill would drop them. That is probably not done, as the entries look like part of the form's setup.

A test should show one instance repeatedly with a changing progress answer: none, then some, then none. It should compare the navigation each time, expecting Continue absent, present in its old position, and absent again, with no duplicates. It should also place Continue somewhere other than first, include entries for Achievement and Mod, and leave through Continue and the member list to confirm the selection returns there. The last case stores Continue, removes the progress, and expects the first remaining entry.

@@ -2,12 +2,14 @@
  * Main menu form. Show builds its controller on first use, pushes the form onto the input stack,
  * shows Continue only when saved progress exists, and restores the last selected button; Hide pops
  * the input again. Button handlers either hand work to the controller or raise the public actions.
- * The New Game, Load Game and Option handlers first remember the current selection, so a later
- * Show returns to it. Quitting goes through a confirm window and raises OuitGamePressed only on a
- * positive answer.
+ * Each Show rebuilds the navigation from the entries the form was set up with, leaving out the
+ * buttons it does not offer. Every handler that leaves the menu first remembers the current
+ * selection, and a later Show returns to it if that button is still offered. Quitting goes through
+ * a confirm window and raises OuitGamePressed only on a positive answer.
  */
 using Fenratro.Controller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.UI
@@ -48,10 +50,21 @@
         private CtrlMain controller;
 
         /// <summary>
-        /// Selection saved before leaving for another screen; it stays null until one of those
-        /// buttons is pressed.
+        /// Selection saved before leaving the menu; it stays null until a button that leaves the
+        /// menu is pressed.
         /// </summary>
         private InputNavigation currentNavi;
+
+        /// <summary>
+        /// Every navigation entry in the order the form was set up with, copied on the first Show
+        /// before any entry is taken out and not changed afterwards.
+        /// </summary>
+        private List<InputNavigation> allNavigations;
+
+        /// <summary>
+        /// Buttons the latest Show does not offer; their entries stay out of the navigation.
+        /// </summary>
+        private readonly List<GameObject> withheldButtons = new List<GameObject>();
 
         [SerializeField]
         private WGKeyTip keyTip;
@@ -65,26 +78,19 @@
             SetInputSelectable(Input);
             base.Show();
             keyTip.SetString(WGKeyTip.TipType.Normal);
-            bool hasProgress = controller.CheckContinue();
-            btnContinue.gameObject.SetActive(hasProgress);
-            btnAchievement.SetActive(false);
-            btnMod.SetActive(false);
+            withheldButtons.Clear();
+            OfferButton(btnContinue, controller.CheckContinue());
+            OfferButton(btnAchievement, false);
+            OfferButton(btnMod, false);
 
             //顯示版本號
             string text = Game.Data.Get<Data.StringTable>(version_text).Text;
             Version.Text = string.Format(text, "1.036041042");
             Game.Input.Push(this);
             uiDynamic.SetTrigger("Main_Opening");
-            // Without progress, the Continue entry is taken out of the navigation so selection
-            // starts on the next button.
-            if (!hasProgress && Input.InputNavigations[0].gameObject == btnContinue)
-            {
-                Input.InputNavigations.RemoveAt(0);
-                Input.CurrentSelected = Input.InputNavigations[0];
-
-            }
-            // Restores the saved selection, falling back to the first navigation entry.
-            Input.CurrentSelected = (currentNavi == null?  Input.InputNavigations[0]:currentNavi);
+            // The selection is checked against the navigation, so the navigation comes first.
+            RebuildNavigations();
+            RestoreSelection();
         }
 
         /// <summary>
@@ -100,24 +106,26 @@
 
         public void OnBtnContinuePressed()
         {
+            // Saved first, because the controller may hide this form while loading.
+            RememberSelection();
             controller.LoadContinue();
         }
 
         public void OnBtnNewGamePressed()
         {
-            currentNavi = Input.CurrentSelected;
+            RememberSelection();
             NewGamePressed?.Invoke();
         }
 
         public void OnBtnLoadGamePressed()
         {
-            currentNavi = Input.CurrentSelected;
+            RememberSelection();
             LoadGamePressed?.Invoke();
         }
 
         public void OnBtnOptionPressed()
         {
-            currentNavi = Input.CurrentSelected;
+            RememberSelection();
             OptionPressed?.Invoke();
         }
 
@@ -134,12 +142,61 @@
 
         public void OnBtnModPressed()
         {
+            RememberSelection();
             ModPressed?.Invoke();
         }
 
         public void OnMemberListPressed()
         {
+            RememberSelection();
             MemberListPressed?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows or hides a button and notes it as withheld when it is not offered.
+        /// </summary>
+        private void OfferButton(GameObject button, bool offered)
+        {
+            button.SetActive(offered);
+            if (!offered)
+            {
+                withheldButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Refills the navigation with the entries of all buttons that are not withheld, in their
+        /// set-up order.
+        /// </summary>
+        private void RebuildNavigations()
+        {
+            if (allNavigations == null)
+            {
+                allNavigations = new List<InputNavigation>(Input.InputNavigations);
+            }
+            Input.InputNavigations.Clear();
+            foreach (InputNavigation navi in allNavigations)
+            {
+                if (!withheldButtons.Contains(navi.gameObject))
+                {
+                    Input.InputNavigations.Add(navi);
+                }
+            }
+        }
+
+        private void RememberSelection()
+        {
+            currentNavi = Input.CurrentSelected;
+        }
+
+        /// <summary>
+        /// Selects the saved entry, or the first one when nothing is saved or the saved entry is
+        /// not in the navigation.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            bool canRestore = currentNavi != null && Input.InputNavigations.Contains(currentNavi);
+            Input.CurrentSelected = canRestore ? currentNavi : Input.InputNavigations[0];
         }
 
         private void ExitConfirmWindow_OnResult(bool result)
